Looking up the raw value for a display text returns only one value, even when several raw values of the enumeration share that text. The caller gets the first match and has no sign that others exist. Offer a way to get every raw value behind a display text, so that callers can handle all the codes the user's choice may stand for. The existing lookup must keep its results.

GetRawValue walks _enumValues and stops at the first entry whose text equals displayValue. The comment in the loop admits the consequence: when several raw values share the same text, the first one met in dictionary order wins. Nothing in the returned int tells the caller that this happened. Take an enumeration with 1 for "Off", 2 for "Not Used" and 3 for "Not Used". GetRawValue("Not Used") returns 2, and the raw value 3 is lost, although an ECU that reports 3 means the same thing to the user.

I want to add a separate method, GetAllRawValues, which returns an IList<int> with every match. For the example above it returns 2 and 3, for "Off" it returns a list holding only 1, and for a text that no raw value has it returns an empty list. An empty list is also clearer than the existing marker: GetRawValue starts from int.MinValue and returns that when nothing matches, which looks the same as a real raw value of int.MinValue. In the new method, a real int.MinValue would simply be an element of the list.

I leave the body of GetRawValue alone. Throwing on an ambiguous text, or returning a different match, would break callers that rely on the first one today. DynamicEnumeration also overrides GetRawValue(string), so its signature has to stay. Only the comments on GetRawValue change, so that someone who reads about the first-match rule is pointed to the method that returns all matches.

The new method could loop over _enumValues as GetRawValue does, but I prefer to go through RawValues and GetDisplayValueForEnum. DynamicEnumeration overrides GetDisplayValueForEnum, so its texts probably do not come straight from the base dictionary, and a direct loop could miss them. Going through the members respects that override. Whether RawValues also yields the dynamic values there still has to be checked; I make the new method virtual so that the subclass can supply its own version if needed. The cost is one text lookup per raw value, which should be negligible for an enumeration.

The matching rule should agree with GetRawValue: exact string equality, and a null or empty displayValue never matches. Without that rule, an empty text would collect every raw value whose text happens to be empty, while GetRawValue reports no match for the same input. A test should pin down the shared text giving both 2 and 3 in that order, the single match, the unknown text, and null and empty input giving an empty list. It should also check that GetRawValue("Not Used") still returns 2 and equals the first element of the new list. The method is on the class only, so code that holds an IEnumeration does not gain it; widening that interface would be a separate decision that affects its other implementers.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Given a display value returns the corresponding raw value
+        /// Given a display value returns the corresponding raw value.  When several raw values share
+        /// the display value only the first one is returned; see GetAllRawValues for all of them.
         /// </summary>
         /// <param name="displayValue">value displayed to the user</param>
         /// <returns>raw value of the enumeration</returns>
@@ -195,7 +196,7 @@
             {
                 // A null or empty display value never matches, so it always yields int.MinValue.
                 // When several raw values share the same text, the first one met in dictionary
-                // order wins.
+                // order wins; GetAllRawValues returns the others as well.
                 if (xKVP.Value == displayValue && String.IsNullOrEmpty(displayValue) == false)
                 {
                     xRawValue = xKVP.Key;
@@ -206,6 +207,33 @@
             return xRawValue;
         }
 
+        /// <summary>
+        /// Given a display value returns every raw value that is shown with that text
+        /// </summary>
+        /// <param name="displayValue">value displayed to the user</param>
+        /// <returns>all matching raw values in the order of RawValues, or an empty list if there are none</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IList<int> GetAllRawValues(string displayValue)
+        {
+            var xMatches = new List<int>();
+
+            // As in GetRawValue, a null or empty display value never matches.
+            if (String.IsNullOrEmpty(displayValue) == false)
+            {
+                // Goes through the virtual members rather than the dictionary, so that texts
+                // supplied by a derived class are found too.
+                foreach (int xRawValue in RawValues)
+                {
+                    if (GetDisplayValueForEnum(xRawValue) == displayValue)
+                    {
+                        xMatches.Add(xRawValue);
+                    }
+                }
+            }
+
+            return xMatches;
+        }
+
 
         #endregion
     } // class
